In the shop, the clerk's message for a selected item gives only its name, its stat and its price. The player cannot tell whether it beats what they have equipped, how many of a material they already hold, or whether they can afford it. When coins run short, every message just says 銀貨が足りないようだ without saying by how much.

Selecting an item should say how it compares with the gear in the same slot, or how many of a material are held. Every shortfall message, including the ad offer, should state how many silver coins are missing.

Today `Select` picks a message by `item.item.type`. For a weapon it says name, 攻撃力 and price. For armor it says name, 防御力 and price. For a material it says name, 素材 and price. Nothing in these texts refers to the player. The only player-specific number anywhere in the flow is the 所持数 line, and that appears in the material confirmation dialog inside `Buy`, after the player has already committed to trying a purchase.

For equipment the comparison is shown later as well. `Buy` builds an `EquipDialogDescription` with `before` set to `user.Weapon` or `user.Armor`. So the game already thinks a side-by-side view matters, but the player only reaches it by pressing Buy. While browsing up to four random items, they have to remember their own attack and defence values to judge anything.

The coin messages have the same gap. `Buy` compares `selected.item.coin > user.coin` and then shows one of three texts. If the ad has not been used, it opens a dialog whose text starts 銀貨が足りないようだ。 and promises 10 to 15 coins. Otherwise it shows 銀貨が足りないようだ in two places: the dialog's No branch and the no-ad else branch. None of these say how far off the player is. That matters most for the ad offer. If the shortfall is 30 coins, watching the video cannot help, and the player has no way of knowing that before spending the one ad allowed per stock.

I want one change that puts the relevant numbers into the clerk's lines. In `Select`, each equipment message gets a line comparing it to the current item in the same slot. The material message gets its held count. All three get a trailing shortfall line when the price is above `user.coin`. In `Buy`, the two plain 銀貨が足りないようだ texts and the opening of the ad dialog text become 銀貨があと{n}枚足りないようだ.

I keep the existing `string.Format` calls in `Select` exactly as they are and concatenate the new lines after them. The first line of every message therefore stays identical. Only extra lines appear below it. I considered folding everything into one larger format string per case, but that would repeat the shortfall logic three times. Keeping the base text untouched also makes it obvious that nothing about name, stat or price wording has changed.

Two small private helpers carry the new text. `EquipCompareText` takes the item on sale, the equipped item and a label (攻撃力 or 防御力). It returns a line such as 今の{name}より攻撃力 +3. `ShortageText` returns 銀貨があと{n}枚足りないようだ, with n equal to `item.coin - user.coin`. A third helper, `ShortageLine`, returns an empty string when the item is affordable. Otherwise it returns a newline followed by `ShortageText`. `Select` needs the conditional form; `Buy` only calls `ShortageText` once it already knows the player is short.

For the comparison I use the same slot choice that `Buy` uses. The weapon case compares against `user.Weapon` and the armor case against `user.Armor`. `Buy`'s equip dialog also sends every non-weapon to the armor slot, so the two views cannot disagree for weapons and armor. Materials are not equipment, so they get `user.materials.Num( item.item.id )`. That call is already used the same way for the dialog's 所持数 line, and I reuse its wording: 所持数:{n}個.

There are three edge cases for the comparison. First, the slot may hold nothing. The equip dialog receives `before` without any check, so null is probably allowed there. I return 今は何も装備していないようだな instead of reading `point` from null. Second, the item on sale may be the one already equipped. Comparing ids gives そいつは今の装備と同じ物だ, which is clearer than 攻撃力 ±0. Third, the difference may be negative or zero. The format `{2:+0;-0;±0}` always shows a sign, so a worse item reads -2 and not just 2.

I store the difference with `var` and do not declare its type. That way the format works whatever numeric type `point` has. The same goes for the shortage count and `coin`.

Here is one example. A weapon on sale has point 12 and coin 8. The equipped weapon has point 9. `user.coin` is 5. Today `Select` shows "{name}/攻撃力 12\n銀貨8枚で売ってやろう". After the change it shows that same text followed by "\n今の{equipped name}より攻撃力 +3\n銀貨があと3枚足りないようだ". If the player then presses Buy with the ad unused, the dialog opens with 銀貨があと3枚足りないようだ。 followed by the unchanged rest of the offer. If they decline, the message becomes 銀貨があと3枚足りないようだ. The old text 銀貨が足りないようだ no longer appears.

A second example is a material with coin 4 when the player has 10 coins and holds 2 of it. The old message is "{name}/素材\n銀貨4枚で売ってやろう". The new one adds "\n所持数:2個" and nothing else. `ShortageLine` returns empty because 4 is not greater than 10, which matches `Buy`'s own test `coin > user.coin` exactly. At an exact match, such as 5 coins for a price of 5, neither `Select` nor `Buy` calls the player short.

In `Buy`, order matters inside the ad dialog's No branch. `selected` is read when the callback runs, and the existing comment already warns about this. I set `Message.text = ShortageText( selected.item )` before `selected = null`, never after. In the no-ad else branch I make the same swap, and it also comes before clearing `selected`. Neither branch changes `user.coin` before the message is built, so the count is still positive there.

The ad dialog text is built when `Buy` runs, so it reflects the coin total at that moment. After a reward, pressing Buy again recomputes the count.

Several things stay as they are. The sold-out branch, the ad logic and `lookedAd`, every `InputEnable` restore, the material and equip purchase dialogs, and the comment that other item types leave the old message showing are all untouched. For types other than these three, the switch still does nothing, so no comparison or shortfall line appears for them.

The taps in the shop tests drive `ShopItem` clicks and `ShopManager.Buy`. Any assertion there that expects the exact text 銀貨が足りないようだ will need the count added. New tests should cover several cases: a weapon selected with a known equipped weapon, checking the signed difference and the same-item message; an empty slot; a material, checking the held count; a price one coin above `user.coin`, expecting あと1枚; and a price equal to `user.coin`, expecting no shortfall line.

@@ -63,23 +63,64 @@
 					,item.item.name
 					,item.item.point
 					,item.item.coin
-				);
+				)
+				+ EquipCompareText( item.item, user.Weapon, "攻撃力" )
+				+ ShortageLine( item.item );
 			break;
 			case ItemType.Armor:
 				Message.text = string.Format("{0}/防御力 {1}\n銀貨{2}枚で売ってやろう"
 					,item.item.name
 					,item.item.point
 					,item.item.coin
-				);
+				)
+				+ EquipCompareText( item.item, user.Armor, "防御力" )
+				+ ShortageLine( item.item );
 			break;
 			case ItemType.Material:
 				Message.text = string.Format("{0}/素材\n銀貨{2}枚で売ってやろう"
 					,item.item.name
 					,item.item.point
 					,item.item.coin
-				);
+				)
+				+ string.Format("\n所持数:{0}個", user.materials.Num( item.item.id ) )
+				+ ShortageLine( item.item );
 			break;
 		}
+	}
+
+	/// <summary>
+	/// One line comparing an equipment item on sale with what is equipped in the same slot.
+	/// The slot choice must match the one Buy uses for the equip dialog.
+	/// </summary>
+	private string EquipCompareText( Item after, Item before, string label ){
+		if( before == null ){
+			return "\n今は何も装備していないようだな";
+		}
+		if( before.id == after.id ){
+			return "\nそいつは今の装備と同じ物だ";
+		}
+		var diff = after.point - before.point;
+		return string.Format("\n今の{0}より{1} {2:+0;-0;±0}"
+			,before.name
+			,label
+			,diff
+		);
+	}
+
+	/// <summary>
+	/// Shortfall line for Select. Empty when the item is affordable, using the same
+	/// comparison as the price check in Buy.
+	/// </summary>
+	private string ShortageLine( Item item ){
+		if( item.coin <= user.coin ) return string.Empty;
+		return "\n" + ShortageText( item );
+	}
+
+	/// <summary>
+	/// How many silver coins are missing. Only call this when item.coin is above user.coin.
+	/// </summary>
+	private string ShortageText( Item item ){
+		return string.Format("銀貨があと{0}枚足りないようだ", item.coin - user.coin);
 	}
 
 	public void Buy(){
@@ -93,7 +134,7 @@
 		if( selected.item.coin > user.coin ){
             if( !lookedAd ){
                 DialogDescription dialog = new DialogDescription(){
-                    text = "銀貨が足りないようだ。\n\nこの店の人間も大変なのだろう。\n動画視聴をオススメしてきた。\n\n見ても購入出来る保証は無いが\n見てみようか？\n\n※銀貨10枚〜15枚ランダム入手\nイベント中一回のみ",
+                    text = ShortageText( selected.item ) + "。\n\nこの店の人間も大変なのだろう。\n動画視聴をオススメしてきた。\n\n見ても購入出来る保証は無いが\n見てみようか？\n\n※銀貨10枚〜15枚ランダム入手\nイベント中一回のみ",
                     onComplete = delegate(DialogResult result) {
                         // On Yes, selected is kept, so after the reward Buy can be pressed again
                         // for the same item.
@@ -101,7 +142,8 @@
                             ad.PlayReward( AdType.Shop );
                             lookedAd = true;
                         }else{
-                            Message.text = "銀貨が足りないようだ";
+                            // The shortfall is read before selected is cleared.
+                            Message.text = ShortageText( selected.item );
                             selected = null;
                         }
                         AdDialogManager.ins.Close();
@@ -111,7 +153,7 @@
                 AdDialogManager.ins.Open( dialog );
             }else{
                 inGameManager.InputEnable = true;
-                Message.text = "銀貨が足りないようだ";
+                Message.text = ShortageText( selected.item );
                 selected = null;
             }
 			return;
